When recurring tables in several models share only a plainly named identifier column such as "Id", the suggested entity arrives with no key columns, and the user has to work out the identity by hand. Suggest that column as the key for each binding and say so in the reason text. Confidence must not rise because of it, and suggestions that already carry shared keys must stay as they are.

Key columns for a proposed entity come from what SharedKeyColumns returns for the group. If some of those are the table's own keys, they are ranked and used; otherwise the first three shared ones are taken. When the list is empty, the comment beside that call says it outright: every binding carries no key columns. As far as I can tell, a column called just "Id" does not count as key-like, probably because the name says nothing about which object it identifies. That is sensible for matching, but it means a very ordinary table layout gets a suggestion with its obvious identifier missing.

The tempting shortcut is to let the bare name into the shared keys. I don't want that, because anything in ownKeys makes the confidence High and adds the "shared key column(s)" wording. An "Id" column in two tables is no evidence that they describe the same object. So I treat it as a fallback for the binding only, looked up after confidence is settled. The overlap comparison keeps deciding between High and Medium as before.

The fallback applies only when keyCols is empty. If the shared keys all point at other tables, the group is called a fact or measure shape, and a row "Id" does not disprove that, so that case keeps its keys and its wording. I accept "guid", "id" and "key", in that order, and the name has to be present in every table of the group. I leave out names like "code" or "number", since on their own they are as likely to be an ordinary value as an identity.

Take a Customer table with Id, Name, City in one model and ID, Name, Segment in another. No qualified key is shared, so today both bindings have empty key lists and the reason gives only the table names and the 50% overlap. With the fallback, the normalized name "id" is found in both, the first binding gets "Id" and the second "ID", each in its own model's spelling. The reason also mentions the bare identifier, ahead of the overlap. Confidence is High both times, because an overlap of 0.5 meets the threshold. If the second table has no such column, the key list stays empty as now.

The signature of Discover is untouched, so the editor view that passes it a document and schemas needs no change, though it will now receive filled key lists in these cases. Tests should pin the spelling per model, a group below the overlap threshold staying Medium despite a shared "Id", and "Guid" winning over "Id" when both are everywhere. They should also cover one table lacking the column, and a group that shares both "Id" and a qualified key, where only the qualified key is proposed.

@@ -173,8 +173,8 @@
             if (inModel.Select(m => m.Model).Distinct(StringComparer.OrdinalIgnoreCase).Count() < 2)
                 continue;
 
-            // With no shared key-like columns, candidates below is empty and every binding carries
-            // no key columns.
+            // Bare names such as "Id" are not key-like, so they never count as shared keys here.
+            // They only serve as a fallback for the binding keys below.
             var keyCols = SharedKeyColumns(inModel);
             // Keys that themselves point at other tables are REFERENCES, not identity (e.g. an
             // Office table's "IndustryId" is a pointer to the Industry table — the ontology
@@ -193,13 +193,19 @@
                 : DiscoveryConfidence.Medium;
 
             // Binding keys: the best-ranked own identity keys; without any own key, the first
-            // shared key columns.
-            var candidates = ownKeys.Count > 0 ? ProposeIdentityKeys(ownKeys, group.Key) : keyCols.Take(3).ToList();
+            // shared key columns. When no key column is shared at all, a bare identifier present in
+            // every table is proposed instead. It never influences the confidence above.
+            var bareKey = keyCols.Count == 0 ? SharedBareIdentifier(inModel) : null;
+            List<string> candidates = ownKeys.Count > 0 ? ProposeIdentityKeys(ownKeys, group.Key)
+                : bareKey is not null ? [bareKey]
+                : keyCols.Take(3).ToList();
             var keys = inModel.Select(m => new DiscoveredBinding(
                 m.Model, m.Table.Name,
                 candidates.Select(k => m.Table.Columns.First(c => Norm(c.Name) == k).Name).ToList()))
                 .ToList();
             var reason = $"Tables named alike in {inModel.Count} models ({string.Join(", ", inModel.Select(m => m.Table.Name).Distinct())})";
+            if (bareKey is not null)
+                reason += $"; every table has a bare identifier column ({string.Join(", ", keys[0].KeyColumns)})";
             if (keysDecideIt)
                 reason += $"; only shared identifier(s) reference other tables ({string.Join(", ", keys[0].KeyColumns)}) — looks like a fact/measure table, not an entity";
             else if (ownKeys.Count > 0)
@@ -318,6 +324,20 @@
             shared.IntersectWith(s);
         return shared.ToList();
     }
+
+    /// <summary>
+    /// Normalized column names that identify a row without naming its concept, most canonical
+    /// first. "code" and "number" are left out: on their own they are as likely plain values.
+    /// </summary>
+    private static readonly string[] BareIdentifiers = ["guid", "id", "key"];
+
+    /// <summary>
+    /// The first bare identifier that exists in EVERY member table, or null. It says which column
+    /// identifies a row, not that the tables describe the same object.
+    /// </summary>
+    private static string? SharedBareIdentifier(List<TableRef> members) =>
+        BareIdentifiers.FirstOrDefault(name =>
+            members.All(m => m.Table.Columns.Any(c => Norm(c.Name) == name)));
 
     /// <summary>Highest Jaccard similarity of normalized column names over all member pairs.</summary>
     private static double PairwiseMaxJaccard(List<TableRef> members)
